The Custom look lets people enter any colour, but a dark one leaves the launcher hard to use. Accent-coloured text comes out nearly as dark as the cards behind it, and the selected segment and the accent buttons sink into the background. With black, a pressed button looks the same as one at rest. Please keep accent text readable, and accent fills easy to pick out, whatever colour is chosen, on both the solid and the glass backdrop. Backgrounds should still be tinted with the exact colour entered, and the built-in looks must not change at all.

Every tinted brush in Apply is worked out from one accent by a fixed mix. Text is the accent a quarter of the way to white, the button and the solid selected segment are the accent a tenth of the way to black, hover is a tenth toward white and pressed a quarter toward black. None of those mixes looks at what the result is drawn on. That is fine for an accent picked with a dark launcher in mind, and wrong for an arbitrary one.

The exposure comes from the custom colour. The settings page writes whatever is entered into ui_theme_colour and, if it parses, has the main window reapply its backdrop at once, so a user can land on a very dark accent with one entry. The surfaces are dark neutrals too: the card is (46, 46, 49) nudged seven percent toward the accent. A dark accent darkens the card slightly and the text and fills a great deal, so the difference between them disappears.

Navy, #000080, shows it. The text brush today is (64, 64, 160), and the card under it becomes (43, 43, 55). By the luminance formula this class already uses for segment text, that is a contrast of about 1.6, which is very hard to read. The button and solid segment fill is (0, 0, 115), which is actually darker than the card, so the control that should draw the eye recedes instead.

Black is the extreme case. Text is (64, 64, 64) on a card of (43, 43, 46), a contrast of roughly 1.4. The button at rest is pure black and so is the pressed button, because mixing black toward black does nothing. Only hover moves, to (26, 26, 26). So besides being hard to find, the button gives no sign that it is being pressed.

The tempting shortcut is to brighten the accent once, up front, and let everything follow. I don't want that, because the grounds would then be tinted with a colour the user did not enter. Dark grounds tinted with navy are exactly what someone choosing navy is after. The trouble lies only with things that must stand out from those grounds, so I separate the two: grounds keep the accent as picked, while text and fills get a form of it that is checked against the card.

Refusing dark colours in the settings page would be another way out, but it takes a choice away for a problem the theme can solve, and it would leave colours that are already saved looking just as bad. Working it out at apply time covers both, and the stored setting stays as typed.

For the adjustment itself I mix toward white in twentieths and stop at the first result that clears the wanted contrast. Mixing toward white is how this code already lightens an accent, so the outcome belongs to the same family. Scaling the channels up to keep the saturation is the alternative, but it pushes navy to a full electric blue before it gets light enough, because blue contributes so little luminance. A slightly softened navy is closer to what was asked for.

The contrast has to be directional. The usual symmetrical ratio would give credit to a fill that is darker than the card, and being darker is precisely the failure here. So Contrast divides the upper colour's luminance term by the lower one's and drops below 1 when the upper is darker. SegmentText asks the same question with white as the upper colour, so it can use the helper with its 3.5 limit untouched, and the formula lives in one place.

The limits have to leave the built-in looks alone. Crimson is the tight one: its text stands at about 3.3 against its card and its accent at about 2.3. A text limit of 3 and a fill limit of 1.75 therefore pass it at step zero, where the mix returns the colour unchanged. A stricter text limit such as 4.5 would be nicer in the abstract, but it would recolour crimson, and that is ruled out.

With those limits, navy text becomes (112, 112, 184), a contrast of about 3.1. The accent used for fills becomes (76, 76, 166), so the button and solid segment at rest are (68, 68, 149), clearly lighter than the card. For black, text becomes (121, 121, 121) and the fill accent (89, 89, 89), which gives (80, 80, 80) at rest, (106, 106, 106) on hover and (67, 67, 67) when pressed.

That last set is why I lift the accent that the fills are made from and not each fill separately. If rest, hover and pressed were each raised to the same limit, the darker two could land on the same value and the press feedback would be lost again. Lifting the shared source keeps the existing steps between the states. A pressed button may dip a little under the limit, which is acceptable for a momentary state.

Glass has no single ground, since the pane shows what lies behind it. The text brush is already the same in both forms, so I measure against the solid card in both cases; it is lighter than the dark window base the glass form sets, which makes it the more demanding of the two. The selected segment's gradient starts from the lifted accent as well, and its text is chosen against SegmentFill of that same accent, so the two stay in step.

The palette handed to ApplicationAccentColorManager should take the lifted accent too, because the library's own controls probably paint accent fills from it and would otherwise stay dark. Eldritch is the exception. It gets its table accent before its own dictionary is merged, that dictionary is presumably drawn for that exact red, and the red is dark enough to fall under the fill limit. So it must bypass the lift explicitly.

A test should pin that FillAccent returns crimson, (196, 30, 58), unchanged and that TextAccent gives (211, 86, 107) for it, which is today's mix. It should check the navy and black values above, and that white comes back as white from both. Sweeping a coarse grid of colours and asserting that both results clear their limits against CardGround guards the general promise. The loop always has an answer, because the card takes only seven percent of the accent and so stays far darker than white.

@@ -62,7 +62,9 @@
     /// <summary>Applied at startup and as settings move. The overlay put in last time is taken off
     /// first. With a look that has no accent, the accent the application started with is put back.
     /// The Eldritch look merges its own dictionary; every other accented look gets a dictionary of
-    /// tinted brushes, in the glass or the solid form.</summary>
+    /// tinted brushes, in the glass or the solid form. The grounds in it are tinted with the accent as
+    /// picked. The text and the fills take a lightened form of an accent too dark to be told from
+    /// them, see <see cref="TextAccent"/> and <see cref="FillAccent"/>.</summary>
     public static void Apply(LauncherSettings s, bool glass)
     {
         var resources = Application.Current.Resources;
@@ -83,7 +85,10 @@
                 ApplicationAccentColorManager.Apply(original, ApplicationTheme.Dark, false, false);
             return;
         }
-        ApplicationAccentColorManager.Apply(accent, ApplicationTheme.Dark, false, false);
+        // Everything painted in the accent uses this form, Wpf.Ui's own controls included. Eldritch
+        // is left out: its accent is below the limit, but its dictionary goes with that very red.
+        var fillAccent = Eldritch(s) ? accent : FillAccent(accent);
+        ApplicationAccentColorManager.Apply(fillAccent, ApplicationTheme.Dark, false, false);
         // Eldritch still takes its table accent for Wpf.Ui's palette before its own dictionary
         // goes in.
         if (Eldritch(s))
@@ -100,35 +105,39 @@
         var onto = new ResourceDictionary();
         // Frozen brushes cannot change later and may be shared across the whole tree.
         void Solid(string key, Color colour) => onto[key] = Freeze(new SolidColorBrush(colour));
-        Solid("AccentTextFillColorPrimaryBrush", Mix(accent, Colors.White, 0.25));
+        Solid("AccentTextFillColorPrimaryBrush", TextAccent(accent));
         // The selected segment's fill differs between glass and solid, so its text is chosen
         // against the fill of that form.
-        Solid("SegmentSelectedTextBrush", SegmentText(SegmentFill(accent, glass)));
+        Solid("SegmentSelectedTextBrush", SegmentText(SegmentFill(fillAccent, glass)));
         // This matches SegmentFill's solid form, so buttons and solid segments share a fill.
-        var fill = Mix(accent, Colors.Black, 0.1);
-        var text = SegmentText(fill);
+        var fill = Mix(fillAccent, Colors.Black, 0.1);
+        // All three states start from the one lightened accent, so they stay apart from each other
+        // even when the picked colour is black.
+        var over = Mix(fillAccent, Colors.White, 0.1);
+        var pressed = Mix(fillAccent, Colors.Black, 0.25);
         Solid("AccentButtonBackground", fill);
-        Solid("AccentButtonBackgroundPointerOver", Mix(accent, Colors.White, 0.1));
-        Solid("AccentButtonBackgroundPressed", Mix(accent, Colors.Black, 0.25));
-        Solid("AccentButtonForeground", text);
-        Solid("AccentButtonForegroundPointerOver", SegmentText(Mix(accent, Colors.White, 0.1)));
-        Solid("AccentButtonForegroundPressed", SegmentText(Mix(accent, Colors.Black, 0.25)));
+        Solid("AccentButtonBackgroundPointerOver", over);
+        Solid("AccentButtonBackgroundPressed", pressed);
+        Solid("AccentButtonForeground", SegmentText(fill));
+        Solid("AccentButtonForegroundPointerOver", SegmentText(over));
+        Solid("AccentButtonForegroundPressed", SegmentText(pressed));
         if (glass)
         {
             // The glass board: translucent fills so the frosted pane shows through.
             onto["SegmentSelectedBrush"] =
-                Freeze(new LinearGradientBrush(WithAlpha(Mix(accent, Colors.White, 0.2), 192),
-                    WithAlpha(accent, 128), 90)); // Vertical.
+                Freeze(new LinearGradientBrush(WithAlpha(Mix(fillAccent, Colors.White, 0.2), 192),
+                    WithAlpha(fillAccent, 128), 90)); // Vertical.
             Solid("WindowBaseBrush", Mix(Color.FromRgb(12, 13, 16), accent, 0.1));
             Solid("PillTrackBrush", WithAlpha(Mix(Colors.Black, accent, 0.15), 64));
         }
         else
         {
             // The solid board: the dark neutrals, each nudged toward the accent.
-            Solid("SegmentSelectedBrush", Mix(accent, Colors.Black, 0.1));
+            // The selected segment is a fill and not a ground, so it takes the lightened accent.
+            Solid("SegmentSelectedBrush", fill);
             Solid("WindowBaseBrush", Mix(Color.FromRgb(36, 36, 38), accent, 0.06));
             Solid("ContentAreaBrush", Mix(Color.FromRgb(41, 41, 43), accent, 0.06));
-            Solid("CardBackgroundFillColorDefaultBrush", Mix(Color.FromRgb(46, 46, 49), accent, 0.07));
+            Solid("CardBackgroundFillColorDefaultBrush", CardGround(accent));
             Solid("CardStrokeColorDefaultBrush", Mix(Color.FromRgb(58, 58, 62), accent, 0.12));
             Solid("SidebarItemSelectedBrush", Mix(Color.FromRgb(55, 55, 59), accent, 0.2));
             Solid("SidebarItemHoverBrush", Mix(Color.FromRgb(46, 46, 49), accent, 0.08));
@@ -168,9 +177,34 @@
     /// <summary>White when its contrast against the fill, 1.05 / (luminance + 0.05), reaches 3.5;
     /// a near-black otherwise.</summary>
     public static Color SegmentText(Color fill) =>
-        1.05 / (RelativeLuminance(fill) + 0.05) >= 3.5
+        Contrast(Colors.White, fill) >= 3.5
             ? Colors.White
             : Color.FromRgb(16, 16, 18);
+
+    /// <summary>The least contrast accent-coloured text keeps against the card. Crimson's text, the
+    /// lowest of the tinted looks, stands at about 3.3, so none of them is altered by it.</summary>
+    private const double TextContrast = 3.0;
+
+    /// <summary>The least contrast the accent behind the fills keeps against the card. Lower than the
+    /// one for text, since a fill is a large shape. Crimson stands at about 2.3.</summary>
+    private const double FillContrast = 1.75;
+
+    /// <summary>The solid card: a dark neutral nudged toward the accent as picked. Text and fills are
+    /// measured against it in the glass form as well, where the ground is whatever shows through the
+    /// pane and has no colour of its own to measure.</summary>
+    public static Color CardGround(Color accent) => Mix(Color.FromRgb(46, 46, 49), accent, 0.07);
+
+    /// <summary>The accent as text wears it: a quarter toward white, and further only where that is
+    /// still too dark to read on the card.</summary>
+    public static Color TextAccent(Color accent) =>
+        // For example, navy (0, 0, 128) gives (112, 112, 184) and not the plain mix's (64, 64, 160).
+        Lift(Mix(accent, Colors.White, 0.25), CardGround(accent), TextContrast);
+
+    /// <summary>The accent as fills are made from it: the picked one, lightened only where it would
+    /// sink into the card. Buttons and the selected segment take their shades from this.</summary>
+    public static Color FillAccent(Color accent) =>
+        // For example, navy (0, 0, 128) gives (76, 76, 166), and crimson comes back as it is.
+        Lift(accent, CardGround(accent), FillContrast);
 
     /// <summary>The relative luminance of a colour, by the sRGB formula.</summary>
     public static double RelativeLuminance(Color c)
@@ -185,6 +219,27 @@
         // White has luminance 1, so SegmentText's 1.05 / (L + 0.05) is white's contrast against
         // the fill. That reaches 3.5 only while L is at most 0.25.
         return 0.2126 * Part(c.R) + 0.7152 * Part(c.G) + 0.0722 * Part(c.B);
+    }
+
+    /// <summary>How far one colour stands out above the ground under it, as the ratio of their
+    /// luminances with 0.05 added to each. The order matters: it is below 1 when the upper colour is
+    /// the darker one.</summary>
+    public static double Contrast(Color upper, Color ground) =>
+        (RelativeLuminance(upper) + 0.05) / (RelativeLuminance(ground) + 0.05);
+
+    /// <summary>The colour, mixed toward white in steps of a twentieth until its contrast above the
+    /// ground reaches the ratio. One that reaches it already comes back unchanged.</summary>
+    private static Color Lift(Color colour, Color ground, double ratio)
+    {
+        // Step 0 is the colour itself.
+        for (int step = 0; step < 20; step++)
+        {
+            var lifted = Mix(colour, Colors.White, step / 20.0);
+            if (Contrast(lifted, ground) >= ratio)
+                return lifted;
+        }
+        // Step 20 would be plain white, the most any ground can be given.
+        return Colors.White;
     }
 
     public static Color Mix(Color from, Color to, double amount)
